Structural mass and structural volume come out too high when one material appears in both a structural layer and a non-structural layer of the same wall, floor or roof. The material's entire volume in the element is counted as structural, including the part in finish or other layers. Make both structural figures count only the part of such a material that belongs to its structural layers, judged by layer thickness. Quantities taken from these parameters feed estimates, so the overstatement matters. Total mass must stay as it is, and so must elements whose materials are wholly structural or wholly non-structural.

The defect comes from what GetMaterialVolume returns. It gives the whole volume of a material in an element, not the volume in one layer, and the comment above the walk already says so. The present code draws one correct conclusion from that: a material has to be counted once however many layers use it, hence the HashSet. It misses the second conclusion, that a material shared between a structural and a non-structural layer has a volume covering both.

In GetStructureVolume the test is that the layer's function is Structure and the material id is new to the set. When it passes, the full GetMaterialVolume goes into the sum. GetMass does the same with countedStructure and MatCreationMass. A single structural layer is therefore enough to pull the whole material into the structural figure, whatever its other layers do.

Take a wall with 200 mm of concrete as Structure, 100 mm of insulation, and 50 mm of concrete as a finish, over 10 square meters with no openings. The concrete volume is 2.5 cubic meters. GetStructureVolume now gives 2.5, though the structural layer holds only 2.0. At a density of 2400 kg per cubic meter, the structural mass comes out as 6000 kg where 4800 kg is right. The order of the layers makes no difference, because the finish layer fails the function test and the structural one still adds everything.

The API offers no volume per layer in anything this code uses, so the split has to come from the layers themselves. Each CompoundStructureLayer has a Width, and within one host the layers cover roughly the same area, so a material's volume divides roughly in proportion to its widths. I take the structural width over the total width for that material and apply it to the volume the API reports. For the wall above that is 200 / 250, or 0.8, which gives 2.0 cubic meters and 4800 kg.

The obvious alternative is to compute each layer as host area times width and drop GetMaterialVolume. I reject it because it discards what the reported volume already accounts for, such as cut geometry, and it would change the basis of every layered element's result, including those that are right now. Scaling the reported volume keeps it as the source of truth and uses widths only to divide it.

The ratio is still an estimate. Where layers of one material cover different areas, for instance where a finish wraps or a layer has variable thickness, the true split probably differs a little from the width ratio. That is much closer than assigning everything to structure, and the share can never exceed the reported volume.

The split needs all of a material's layers to be known before anything is summed, while both present walks add to their sums as they go. Patching the ratio into each walk would mean a second pass over the layers in two places, with two copies of the rule to keep in step. I would rather have one walk that gathers an entry per material, holding its volume and its structural and other widths, and let both public methods sum over those entries. That also removes the duplicate nesting in GetStructureVolume, and the structural mass and the structural volume cannot then disagree about what counts as structural.

The existing nested walk in GetMass is the natural body for that gathering step, since it already resolves materials and skips layers without one. It becomes a private method returning a list, and GetMass shrinks to a loop plus the conversion to newtons and the division by 9.80665. Each material's volume is read once, when its first layer is met, instead of once for every layer in GetMass.

Total mass must not move. Each material still contributes its full volume times unit weight exactly once, in the order its first layer appears, so the total for the example wall is still all the concrete plus the insulation. Passing nonzero values by ref still adds onto them and then converts the lot, so the remark that callers must pass zeros continues to hold.

Elements without a mixed material should get the same structural figures too. If a material has no non-structural width, I return the volume itself rather than multiplying and dividing by equal widths, which avoids a pointless rounding step. Concrete in two Structure layers around insulation still gives the concrete once, in full. The one possible trace is summation order: structural contributions now follow a material's first layer of any kind rather than its first structural layer, which can at most alter the last digits of a double.

Zero widths need thought, since membrane layers have none. A material used only in a zero-width non-structural layer has neither structural nor other width, so a bare width test could mistake it for wholly structural. A separate flag records whether any structural layer was seen, and without it the structural volume is 0. If a structural material also has a zero-width membrane layer, the other width stays 0 and the whole volume remains structural, which matches what the membrane physically adds. No case divides by zero, because the division happens only when the other width is positive.

An element whose type is not HostObjAttributes, or which has no compound structure, yields an empty list. The sums stay at 0 and the methods still write 0 to a writable parameter, as they do now.

The commands that drive this class call GetTotalMass, GetStructureMass and GetStructureVolume with a list of elements and a parameter name, and none of those signatures change. GetMass is public and keeps its signature as well. What users will notice is lower structural mass and volume on elements with a mixed material. Parameters filled earlier keep their old values until the command runs on them again, so comparing old and new schedules can show differences that are corrections.

Tests have to run inside Revit against real elements. I would pin down the 200/100/50 wall with a structural volume of 2.0, a structural mass at 0.8 of the concrete's mass, and a total mass equal to the present one. A wall with two structural concrete layers should show the full concrete volume, and a host with no structural layers should show 0. A material shared between a structural layer and a zero-width membrane should stay fully structural. The description at the top and the example on GetMass also need to state the new rule, since the example there relies on the HashSet behaviour that goes away.

@@ -3,8 +3,9 @@
  * each result into a named parameter on that element. GetMass walks the layers once and sums
  * material volume times unit weight twice: once for all materials and once for structural ones
  * only. It then converts both sums to mass. GetTotalMass and GetStructureMass each call it and
- * keep one of the two results. GetStructureVolume repeats the layer walk for structural layers
- * only and converts the sum to cubic meters. A parameter is written only when it exists, stores a
+ * keep one of the two results. GetStructureVolume sums the structural volume alone and converts it
+ * to cubic meters. A material with both structural and other layers counts toward the structural
+ * sums by its share of layer width. A parameter is written only when it exists, stores a
  * double and is writable, and Parameter.Set needs an open Revit transaction.
  */
 using System;
@@ -68,33 +69,9 @@
             foreach (var e in elements)
             {
                 double volume = 0;
-                HostObjAttributes hot = ElementUtil.GetObjectType(e) as HostObjAttributes;
-                if (hot != null)
+                foreach (var layerMaterial in GetLayerMaterials(e))
                 {
-                    CompoundStructure cs = hot.GetCompoundStructure();
-                    if (cs != null)
-                    {
-                        IList<CompoundStructureLayer> layers = cs.GetLayers();
-                        if (layers != null)
-                        {
-                            // GetMaterialVolume is the whole volume of a material in the element,
-                            // so each material is counted once.
-                            HashSet<ElementId> counted = new HashSet<ElementId>();
-                            foreach (var layer in layers)
-                            {
-                                MaterialGeneric mat = e.Document.get_Element(layer.MaterialId) as MaterialGeneric;
-                                if (mat != null)
-                                {
-                                    if (layer.Function == MaterialFunctionAssignment.Structure && counted.Add(mat.Id))
-                                    {
-                                        volume = volume + e.GetMaterialVolume(mat);
-
-                                    }
-
-                                }
-                            }
-                        }
-                    }
+                    volume = volume + layerMaterial.GetStructureVolume();
                 }
                 // The sum comes back from the API in internal volume units and is converted before
                 // storing. An element with no structural layers gets 0.
@@ -111,12 +88,32 @@
 
         /// <summary>
         /// Adds to both ref values rather than resetting them, so callers must pass zeros. Example:
-        /// layers Concrete (Structure), Insulation, Concrete (Structure) give a structural sum of
-        /// Concrete once and a total of Concrete plus Insulation. This is because each HashSet
-        /// admits a material id only once per sum.
+        /// layers Concrete (Structure, 200 mm), Insulation, Concrete (finish, 50 mm) give a total of
+        /// Concrete plus Insulation and a structural sum of 200 / 250 of the Concrete. If both
+        /// Concrete layers were structural, the structural sum would be all of the Concrete, once.
         /// </summary>
         public void GetMass(Element e, ref double totalMass, ref double structureMass)
         {
+            foreach (var layerMaterial in GetLayerMaterials(e))
+            {
+                double unitWeight = layerMaterial.Material.UnitWeight;
+                totalMass = totalMass + layerMaterial.Volume * unitWeight;
+                structureMass = structureMass + layerMaterial.GetStructureVolume() * unitWeight;
+            }
+
+            // Volume times unit weight is a weight. After conversion to newtons, dividing by
+            // standard gravity (9.80665) turns it into mass in kilograms.
+            totalMass = MyUnit.CovertFromAPI(DisplayUnitType.DUT_NEWTONS, totalMass) / 9.80665;
+            structureMass = MyUnit.CovertFromAPI(DisplayUnitType.DUT_NEWTONS, structureMass) / 9.80665;
+        }
+
+        /// <summary>
+        /// Returns one entry per material of the element's layers, in order of first appearance.
+        /// The list is empty when the element has no compound structure.
+        /// </summary>
+        private List<LayerMaterial> GetLayerMaterials(Element e)
+        {
+            List<LayerMaterial> result = new List<LayerMaterial>();
             
                 HostObjAttributes hot = ElementUtil.GetObjectType(e) as HostObjAttributes;
                 if (hot != null)
@@ -128,27 +125,34 @@
                         if (layers != null)
                         {
                             // GetMaterialVolume is the whole volume of a material in the element,
-                            // so each material is counted once in each sum.
-                            HashSet<ElementId> counted = new HashSet<ElementId>();
-                            HashSet<ElementId> countedStructure = new HashSet<ElementId>();
+                            // so it is read once per material and divided by layer width later.
+                            Dictionary<ElementId, LayerMaterial> byMaterial = new Dictionary<ElementId, LayerMaterial>();
                             foreach (var layer in layers)
                             {
                                 MaterialGeneric mat = e.Document.get_Element(layer.MaterialId) as MaterialGeneric;
                                 if (mat != null)
                                 {
-                                    double MatCreationMass = e.GetMaterialVolume(mat) * mat.UnitWeight;
-
-                                    if (layer.Function == MaterialFunctionAssignment.Structure && countedStructure.Add(mat.Id))
+                                    LayerMaterial entry;
+                                    if (!byMaterial.TryGetValue(mat.Id, out entry))
                                     {
-                                        structureMass = structureMass + MatCreationMass;
+                                        entry = new LayerMaterial();
+                                        entry.Material = mat;
+                                        entry.Volume = e.GetMaterialVolume(mat);
+                                        byMaterial.Add(mat.Id, entry);
+                                        result.Add(entry);
                                        
 
                                     }
 
-                                    // Every resolved material counts toward the total, including
-                                    // structural ones.
-                                    if (counted.Add(mat.Id))
-                                        totalMass = totalMass + MatCreationMass;
+                                    if (layer.Function == MaterialFunctionAssignment.Structure)
+                                    {
+                                        entry.IsStructural = true;
+                                        entry.StructureWidth = entry.StructureWidth + layer.Width;
+                                    }
+                                    else
+                                    {
+                                        entry.OtherWidth = entry.OtherWidth + layer.Width;
+                                    }
 
                                 }
                             }
@@ -156,11 +160,31 @@
                     }
                 }
 
-                // Volume times unit weight is a weight. After conversion to newtons, dividing by
-                // standard gravity (9.80665) turns it into mass in kilograms.
-                totalMass = MyUnit.CovertFromAPI(DisplayUnitType.DUT_NEWTONS, totalMass) / 9.80665;
-                structureMass = MyUnit.CovertFromAPI(DisplayUnitType.DUT_NEWTONS, structureMass) / 9.80665;
+                return result;
             
+        }
+
+        /// <summary>
+        /// One material of an element: its whole volume in internal units, and the summed widths
+        /// of its structural layers and of its other layers.
+        /// </summary>
+        private class LayerMaterial
+        {
+            public MaterialGeneric Material;
+            public double Volume;
+            public bool IsStructural;
+            public double StructureWidth;
+            public double OtherWidth;
+
+            public double GetStructureVolume()
+            {
+                if (!IsStructural)
+                    return 0;
+                // Membrane layers have no width, so they take nothing from the structural part.
+                if (OtherWidth <= 0)
+                    return Volume;
+                return Volume * StructureWidth / (StructureWidth + OtherWidth);
+            }
         }
     }
 }
